The end-of-level score popup only looks right the first time it is shown. After a Retry and a second finish, the popup no longer pops in, and the new-record banner with its blood emitters can appear even when no record was set. A Retry pressed in the middle of the sequence can also leave tweens half-finished. This happens because the screen keeps whatever state the previous run left behind. Every launch should play the same clean sequence as the first one, and pressing Retry should leave the screen ready for the next launch.

The screen has a simple lifecycle. Launch hides three HUD objects and activates the whole results object with gameObject.SetActiveRecursively(true). It then hides the popup and starts LaunchCoroutine. The coroutine shows the popup, hides the splashes, plays the "In1" tween on the popup and waits 2.2 seconds. If scores > bestRecord, it activates newRecord, plays its "In" tween and switches the blood emitters on. Finally it reveals the splashes one at a time. Retry calls the playing state, puts the position back, deactivates everything and restores two HUD objects. Nothing on this path ever returns the screen's own pieces to their starting state.

The first problem comes from the recursive activation in Launch. It turns on every child, newRecord included. On the very first launch this is harmless only because of the scale the banner starts at. In the level setup the program builds, newRecord's localScale is Vector3.zero, so it is active but invisible until "In" grows it to Vector3.one. After one run with a record, the banner sits at scale one. Retry deactivates it, and the next Launch reactivates it at full size before the coroutine has compared any scores. The emitters under it were switched on with Activate(true) and never switched off. So a second finish with scores 100 against a best of 300 still shows the banner, and probably the blood as well, even though the scores > bestRecord branch is skipped.

The popup has a related problem. The setup gives it a localScale of 0.5, and "In1" is a ScaleTo towards Vector3.one over 0.4 seconds. On the first launch that is a visible pop from 0.5 to 1. Afterwards the popup stays at 1. On every later launch "In1" scales from 1 to 1, so the pop-in is silently lost.

The third problem concerns tweens that are still running when Retry is pressed. Deactivating the object stops the coroutines. iTween, however, keeps its work in components on the animated objects, and those components probably resume when the objects are reactivated. A half-finished popup tween or a delayed score pulse could then finish on top of the next launch's own tweens.

The fix I want is one routine that puts the screen back into its pre-launch state. Launch calls it right after the recursive activation, and Retry calls it before deactivating. It stops all coroutines on the component. That covers LaunchCoroutine and the separate incrementPoints coroutine, which is started with StartCoroutine on this same component. It calls iTween.Stop(gameObject, true) to drop every tween under the results object. It restores the popup, banner and score-label scales and hides the popup. It switches the emitters off with Activate(false) and then hides the banner, since the emitters may sit under it. It also hides the splashes. Calling the same routine from both places means a launch is clean whether or not the previous run was interrupted, and a second Launch call while one is already running simply restarts the sequence.

The starting scales need to be known before any tween has moved them. The natural place to read them would be Awake, next to originalPosition. The references, though, are assigned by whoever builds the screen, and in the level setup that happens after the component is added. Awake may therefore run while popup and newRecord are still unassigned. So I read the three scales lazily, once, the first time the reset runs. That is inside the first Launch, after the recursive activation, which leaves scales untouched. A flag records that the capture happened, so later launches restore these values instead of re-reading ones that tweens have already changed.

I considered a narrower alternative: hide newRecord explicitly in LaunchCoroutine's else branch and reset only the popup scale. It would fix the visible banner, but not the lost pop-in on the banner itself, the emitters left running, or the leftover tweens after an early Retry. Those all have the same cause, and one reset covers them together.

The splashes are a small subtlety. The reset hides them, but the coroutine then activates the popup recursively, and any splash placed under the popup comes back on. The existing hide loop in the coroutine, right after popup.SetActiveRecursively(true), therefore still has to stay. I only reword its comment so it no longer suggests that this loop is the sole place the splashes are hidden.

The score pulse at the end of incrementPoints also needs attention. Today it scales the label to Vector3.one*1.2f and back to Vector3.one*1.0f, no matter what scale the label had. Now that the reset restores the label to its captured scale, the pulse should grow from and return to that same scale. Otherwise a label that does not start at one would be left at a different size than the one the reset restores. I read the scale from the label at the start of incrementPoints, which keeps that method working for whatever label it is handed. For a label at scale one, the pulse is exactly what it is today.

Retry keeps its current order. It calls hud.m_playingState.Retry(), restores the position, deactivates the object and reactivates the pause menu and retry button. The only difference is that it resets the presentation right after calling the playing state, before the position is restored and the object deactivated. The menu button is still not reactivated there, and I leave that comment and behaviour alone because it is outside this task.

Here are two runs. First, scores 300 with a best of 200, followed by Retry and then scores 100 with a best of 300. Today the second launch shows the banner at full size immediately, with the emitters still on, and the popup does not pop. With the change, the second launch starts with the popup at 0.5 and hidden, the banner hidden at scale zero and the emitters off. The popup pops from 0.5 to 1, and the banner stays hidden because 100 > 300 is false. Second, Retry pressed 0.1 seconds into the first launch, while "In1" is mid-tween. Today the tween component probably survives and continues on the next launch. With the change it is stopped and the popup is put back to 0.5 before the object is deactivated.

Callers see no new API. Launch(int, int) keeps its signature and the hiding of the HUD objects, and the button wiring in OnEnable and OnDisable is untouched. What callers will notice is that repeated launches behave like the first one. A Launch call made while a sequence is already running now restarts it instead of running two sequences over each other.

A test should launch with a record, retry and launch again without one. It should check that newRecord is inactive, that its scale equals the original zero, and that the popup starts from its original scale. A second test should retry during the first 2.2 seconds and check that no tween components remain under the results object.

@@ -3,7 +3,9 @@
  * buttons, activates this object and runs a coroutine that counts the score up, plays the popup
  * tween and, after a delay, shows the new-record banner and then blood splashes one at a time. The
  * retry and exit buttons are wired only while the object is enabled. Retry hands control back to
- * the playing state and restores the HUD buttons.
+ * the playing state and restores the HUD buttons. Every launch, and every retry, first puts the
+ * popup, banner, splashes, emitters and score label back to their starting state and stops any
+ * running sequence or tween, so the second launch looks the same as the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public AudioClip splashSound;
 	
 	private Vector3 originalPosition;
+	
+	// Scales the popup, the banner and the score label have before the first launch. The tweens
+	// animate away from them, so they are put back before each new launch. They are read on the
+	// first launch rather than in Awake, because the references may be assigned after Awake runs.
+	private Vector3 popupStartScale;
+	private Vector3 newRecordStartScale;
+	private Vector3 scoreStartScale;
+	private bool startingScalesCaptured;
 	
 	void Awake()
 	{
@@ -70,9 +80,66 @@
 		// an inactive GameObject.
 		gameObject.SetActiveRecursively(true);
 		
+		// Activating the object recursively also shows the banner and any splashes left from the
+		// last launch, so everything is put back to its starting state before the sequence runs.
+		// This also hides the popup until the coroutine shows it.
+		ResetPresentation();
+
+        StartCoroutine(LaunchCoroutine(scores, bestRecord));
+	}
+	
+	/// <summary>
+	/// Reads the starting scales once, before any tween has changed them.
+	/// </summary>
+	private void CaptureStartingScales()
+	{
+		if(startingScalesCaptured)
+		{
+			return;
+		}
+		
+		popupStartScale = popup.transform.localScale;
+		newRecordStartScale = newRecord.transform.localScale;
+		scoreStartScale = finalScoresValue.transform.localScale;
+		startingScalesCaptured = true;
+	}
+	
+	/// <summary>
+	/// Puts every part of the popup back to how it was before the first launch: stops the running
+	/// sequence and any tweens under this object, restores the scales the tweens animate from,
+	/// hides the popup, the new-record banner and the splashes, and switches the record emitters
+	/// off.
+	/// </summary>
+	private void ResetPresentation()
+	{
+		CaptureStartingScales();
+		
+		// This also stops the count-up, which LaunchCoroutine starts as a separate coroutine on
+		// this same component.
+		StopAllCoroutines();
+		
+		// Tweens live in components on the animated objects and would otherwise carry on when the
+		// object is shown again, so they are removed before the scales are restored.
+		iTween.Stop(gameObject, true);
+		
+		popup.transform.localScale = popupStartScale;
 		popup.SetActiveRecursively(false);
-
-        StartCoroutine(LaunchCoroutine(scores, bestRecord));
+		
+		finalScoresValue.transform.localScale = scoreStartScale;
+		
+		// The emitters are switched off before the banner is hidden, because they may sit under it.
+		foreach(ParticleController emitter in bloodEmitters)
+		{
+			emitter.Activate(false);
+		}
+		
+		newRecord.transform.localScale = newRecordStartScale;
+		newRecord.SetActiveRecursively(false);
+		
+		foreach(GameObject splash in bloodSplashs)
+		{
+			splash.SetActiveRecursively(false);
+		}
 	}
 	
 	private IEnumerator LaunchCoroutine(int scores, int bestRecord)
@@ -86,7 +153,9 @@
         newRecordText.text = "" + bestRecord;
 		popup.SetActiveRecursively(true);
 		
-		// The splashes are hidden here so that the loop at the end can reveal them one by one.
+		// ResetPresentation hides the splashes too, but activating the popup shows again any that
+		// sit under it, so they are hidden once more here for the loop at the end to reveal one by
+		// one.
 		foreach(GameObject splash in bloodSplashs)
 		{
 			splash.SetActiveRecursively(false);
@@ -132,6 +201,9 @@
 		float intervals = time/0.05f;
 		float jump = points/intervals;
 		float actualValue = 0;
+		
+		// The label's scale at the start is the one the pulse grows from and returns to.
+		Vector3 baseScale = text.transform.localScale;
 		
 		text.text = "" + 0;
 		
@@ -147,14 +219,18 @@
 		
 		text.text = "" + points;
 		
-		// The scale pulse grows the label to 1.2 and, after a 0.2-second delay, shrinks it back to
-		// 1.
-		iTween.ScaleTo(text.gameObject, iTween.Hash("scale", Vector3.one*1.2f, "time", 0.1f));
-		iTween.ScaleTo(text.gameObject, iTween.Hash("scale", Vector3.one*1.0f, "time", 0.1f, "delay", 0.2f));
+		// The scale pulse grows the label to 1.2 times its starting scale and, after a 0.2-second
+		// delay, shrinks it back to that starting scale.
+		iTween.ScaleTo(text.gameObject, iTween.Hash("scale", baseScale*1.2f, "time", 0.1f));
+		iTween.ScaleTo(text.gameObject, iTween.Hash("scale", baseScale, "time", 0.1f, "delay", 0.2f));
 	}
 	
 	private void Retry(DeviceInput touchInfo){
 		hud.m_playingState.Retry();
+		
+		// A retry pressed mid-sequence must not leave tweens or half-grown scales behind for the
+		// next launch.
+		ResetPresentation();
 		
 		transform.position = originalPosition;
 		gameObject.SetActiveRecursively(false);
